Every time the program starts logging, it prunes the shared temp\logs folder under LocalApplicationData. The pruning deletes every .log file there that has not been written for seven days, even files that other tools put in that folder. Old-log cleanup should only remove this program's own log files: the dated files made from the name passed to AddListener, and the undated fallback file with that same name. Anything else in the folder must be left alone, however old it is. Our own files should still expire after seven days, exactly as they do now.

AddListener builds a folder path by appending temp\logs to LocalApplicationData, creates it if needed, and then calls CleanUpLogs(logDir) before opening today's file. CleanUpLogs lists the folder with Directory.GetFiles(logDir, "*.log"). For each file it adds seven days to the last-write time and deletes the file when that expiry compares less than 1 against DateTime.Now. In other words it deletes when the expiry is at or before now. The age rule is fine and I am not touching it.

The problem is the file selection. The folder is not private to this program. It is a generic temp\logs directory under the user's local application data, and anything else on the machine may drop logs there. The only filter is the .log extension. Under that filter, a week-old "OtherTool.log" that has nothing to do with us is deleted on our next start. The program's only job here is housekeeping of its own output, so deleting foreign files is a bug, not a policy choice.

Our own files have a predictable shape. CurrentLogFileName formats "{0}-{1}-{2}-{3}.log" from the fileName argument, the year, the month and the day. The month and day are not zero padded. With the one caller passing "DraveDor.exe.log", a file written on 5 March is "DraveDor.exe.log-<year>-3-5.log". When formatting throws, CurrentLogFileName falls back to the plain fileName. That fallback is also ours, and today it is pruned like everything else because it ends in .log. I want both shapes to remain prunable and nothing else to be.

The obvious shortcut is to change the search pattern to fileName + "-*.log". I prefer to keep listing "*.log" and decide per file in code, for three reasons. First, Directory.GetFiles with a three-character extension in the pattern also matches longer extensions such as ".logx", so the pattern alone is not a precise filter. Second, a pattern cannot express "the plain fallback name or the dated name" in one call. Third, a prefix pattern would still accept something like "DraveDor.exe.log-backup.log", which we never create. So CleanUpLogs will take fileName as a second parameter, and AddListener will pass it through. Each listed file is checked by a small private predicate before its age is even looked at.

The predicate works on Path.GetFileName of the listed path and accepts two cases. In the first, the name equals fileName exactly; that is the fallback file. In the second, the name starts with fileName followed by "-", ends with ".log", and has something in between. That middle part must split on '-' into exactly three pieces that each parse as an integer. This mirrors what CurrentLogFileName writes without depending on zero padding or on the current date. The comparisons are ordinal and ignore case, because the file system on this platform is case-insensitive. A file renamed only in case is still the same file to Windows.

A few examples show the effect. "OtherTool.log", last written ten days ago, is deleted now and kept under the new rule. "DraveDor.exe.log-2023-3-5.log", ten days old, is deleted both now and after the change. "DraveDor.exe.log-old.log" is deleted today if old enough, but its middle part has one piece instead of three, so it is kept afterwards. The plain "DraveDor.exe.log", ten days old, is deleted in both cases. A "DraveDor.exe.log-2024-3-5.log" written two days ago has its expiry five days ahead, so it is kept in both cases, because the age test is unchanged.

There are some edge cases. The length check requires the name to be strictly longer than prefix plus suffix, so "DraveDor.exe.log-.log" is rejected before Substring runs. That also keeps the substring length positive. int.TryParse tolerates surrounding whitespace and a leading plus sign, so an odd name like "DraveDor.exe.log-+1-2-3.log" would count as ours. No other program plausibly produces that under our prefix, and I do not want to pull in System.Globalization just to tighten it. Any exception from the predicate still lands in CleanUpLogs' existing catch, so the guarantee that logging never throws to the caller holds.

Nothing visible to callers changes. AddListener keeps its single string parameter. CleanUpLogs and the new predicate are private, and the log file name and its location are exactly as before. Callers only ever call AddListener once with "DraveDor.exe.log" and then INFO or ERROR, and they see no difference. Only the set of files removed from the shared folder shrinks.

Several comments become inaccurate and need fixing. The header says AddListener "prunes old logs"; it should say it prunes this program's old logs. The note in AddListener about pruning should mention that only files named after fileName are touched. The catch in CurrentLogFileName explains the undated fallback, and it should also say that pruning still treats that file as ours. Otherwise a reader might think the fallback file grows forever.

A test should create a temporary folder containing a foreign .log file, a dated file for the given name, the plain fallback name, and a name with our prefix but a non-date middle. It should backdate all four by more than seven days and run the pruning. Only the dated and plain files should disappear. A second case should backdate our dated file by less than seven days and confirm it survives, which pins the unchanged age rule.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped, level-tagged lines through System.Diagnostics.Trace into a dated log file.
- * AddListener should run first: it prepares the log folder under LocalApplicationData, prunes old
- * logs and registers an appending file listener. ERROR, WARNING, INFO and VERBOSE all pass through
+ * AddListener should run first: it prepares the log folder under LocalApplicationData, prunes this
+ * program's old logs and registers an appending file listener. ERROR, WARNING, INFO and VERBOSE all pass through
  * Emit, which switches on AutoFlush on its first call and writes one line per call to every
  * registered trace listener. Each method catches its own exceptions, so logging failures never
  * reach the caller.
@@ -36,8 +36,8 @@
                 }
 
                 // Pruning runs on every AddListener call, before today's file is opened for
-                // writing.
-                CleanUpLogs(logDir);
+                // writing, and only touches files named after fileName.
+                CleanUpLogs(logDir, fileName);
                 string fileNm = CurrentLogFileName(fileName);
                 string logPath = logDir + @"\" + fileNm;
 
@@ -106,15 +106,23 @@
 
         private static void CleanUpLogs
         (
-            string logDir
-        )
-        {
-            try
-            {
+            string logDir,
+            string fileName
+        )
+        {
+            try
+            {
+                // The folder is shared with whatever else writes under temp\logs, so only files
+                // named the way CurrentLogFileName names ours are candidates for deletion.
                 string[] logs = Directory.GetFiles(logDir, "*.log");
 
                 foreach (string log in logs)
                 {
+                    if (!IsOwnLogFile(Path.GetFileName(log), fileName))
+                    {
+                        continue;
+                    }
+
                     DateTime dt = File.GetLastWriteTime(log);
                     DateTime expiry = dt.Add( TimeSpan.FromDays( 7 ) );
                     // A file last written 8 days ago has its expiry one day in the past, so
@@ -132,6 +140,49 @@
             }
         }
 
+        private static bool IsOwnLogFile
+        (
+            string name,
+            string fileName
+        )
+        {
+            // A run whose date formatting failed writes to the plain name, which is ours too.
+            if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string prefix = fileName + "-";
+            const string suffix = ".log";
+
+            if (name.Length <= prefix.Length + suffix.Length ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // What lies between must be the year, month and day that CurrentLogFileName writes.
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            string[] parts = stamp.Split('-');
+
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string CurrentLogFileName
         (
             string fileName
@@ -149,7 +200,7 @@
             catch
             {
                 // If formatting fails, the plain name is used with no date, so every run would
-                // share that one file.
+                // share that one file. CleanUpLogs still treats that file as this program's own.
                 return fileName;
             }
         }
